Going backwards through the form with Shift+Tab or Shift+Enter does not retrace the forward path. Forward, H17208_T_2_1_10 leads into the first column of the first grid, H17208_D_1_C1. Going back from that column on the grid's first row lands on H17208_T_2_1_6, so the operator overshoots the field they came from. Stepping back should land on H17208_T_2_1_10. Both directions should also follow the same loop by construction, so they cannot disagree again. All other Tab and Enter jumps, and the first-row and last-row conditions for leaving a grid, must stay as they are.

The Tab and Enter handling in FormMDIBase_MovingCell is split by the Shift key into two switches over e_.FNo. One switch holds the backward jumps and the other the forward jumps. Each was written out by hand, yet together they are meant to describe a single loop through the header fields and the two grids. Nothing ties one to the other, so the first thing I do is pair them up.

Four of the five pairs agree. Forward from H17208_D_1_C7 on the last row goes to H17208_T_3_1_1, and backward from there returns to H17208_D_1_C7. H17208_T_3_1_2 and H17208_T_4_2_2 lead to each other. H17208_T_4_2_2 and H17208_D_2_C1 do as well, and so do H17208_D_2_C13 and H17208_T_4_1_1. Each target in one switch is the starting field in the other.

The fifth pair does not agree. Forward, H17208_T_2_1_10 enters rowList1 at H17208_D_1_C1. Backward, H17208_D_1_C1 on the first row goes to H17208_T_2_1_6. No forward case mentions H17208_T_2_1_6, so the backward jump has no counterpart. The number was probably right for an earlier set of header fields and was left behind when the forward entry point moved, but that is an inference. What the code does show is that the two directions contradict each other here.

For the operator this is easy to trip over. They press Tab in H17208_T_2_1_10, arrive in the grid, notice a typing mistake and press Shift+Tab. The present lines call MoveFieldNo with H17208_T_2_1_6 and set Handled to true, so the cursor ends up on a different field from the one they just left. They then have to work their way forward again to reach the value they wanted to correct.

The smallest cure is to replace one string in the Shift switch. That would correct today's behaviour, but it would leave the cause in place: the same five connections typed twice, in two orders, with the row conditions repeated as well. The next time a field is added or an entry point moves, someone must again remember both switches. Since the loop is really one list of links, I would rather write it down once and read it in either direction.

So I put the links into LoopLinks, a two-column string table with the earlier field on the left and the later field on the right. Going forward looks for the current field in the left column and moves to the right one. Going backward looks in the right column and moves to the left one. The first row reads H17208_T_2_1_10 and H17208_D_1_C1, which by itself makes the backward jump land on H17208_T_2_1_10. No separate backward entry remains that could say something else.

H17208_T_4_2_2 needs a moment of care because it takes part in two links. It is the right-hand field of the link from H17208_T_3_1_2 and the left-hand field of the link to H17208_D_2_C1. As the search reads only the column for the current direction, it finds exactly one match each way: forward gives H17208_D_2_C1, backward gives H17208_T_3_1_2. Those are the targets the two switches give today. No field appears twice within the same column, so the order of the rows cannot change a result.

The row conditions must survive. At present the forward jumps out of H17208_D_1_C7 and H17208_D_2_C13 happen only when GetIsFinalRow is true, and the backward jumps out of H17208_D_1_C1 and H17208_D_2_C1 only when GetIsFirstRow is true. That is one rule: a grid may be left only over the edge that lies in the direction of travel. MoveLoop applies it whenever the starting field belongs to a grid. When the rule is not met it returns false, Handled is not touched, and the call to base.FormMDIBase_MovingCell follows just as it does now after a break.

Entering a grid uses the other form of MoveFieldNo, which takes the RowList, the field and a flag. In the present lines the flag is true for both forward entries and false for both backward ones, so it always equals the direction, and I pass isForward_ straight through. Moves to a field outside the grids keep the form with the field name alone. This keeps rowList1 and rowList2 as the receivers of the same calls with the same arguments.

To know which grid a field belongs to, GetLoopRowList looks at the prefix. H17208_D_1_ means rowList1, H17208_D_2_ means rowList2, and anything else returns null. A third table column holding the grids was the alternative, but the grids are instance controls and could not sit in a static table, and the field names already carry the information. I compare ordinally, since these are identifiers and not text for display. The prefix includes the trailing underscore, so a number such as 10 in that position would not be mistaken for 1.

Take the faulty case with values. The cursor is in H17208_D_1_C1 on the first row and Shift+Tab arrives. Today the Shift switch matches, GetIsFirstRow is true, and the cursor goes to H17208_T_2_1_6. With the new lines MoveLoop receives H17208_D_1_C1 and false, reads the right column, matches the first link, passes the first-row rule, finds no grid for the target, and moves to H17208_T_2_1_10. It returns true and Handled is set as before.

Now the same key on a later row of that grid. Today GetIsFirstRow is false, the case breaks, and the base handler decides. With the new lines the link still matches, but the edge rule fails, MoveLoop returns false and the base handler decides again. A plain Tab in H17208_D_1_C1 finds nothing in the left column, just as the forward switch has no case for it, so that step also stays with the base handler.

Some things I deliberately leave alone. Tab and Enter still share one path, and the base handler is still called after every move, including those that set Handled. The program opens this form for H17209 through the constructor that takes the data manager, and nothing in that route is affected, because the new members are private and the signature of FormMDIBase_MovingCell is unchanged. Since the loop description now lives in LoopLinks, the comment at the top should say so, or the next reader will look for the jumps inside the method.

A test should pin down each link both ways: send the key at the left field, check the target, then send it with Shift at the target and check that the cursor is back where it began. The first link is the one that fails today. Beside that, it should check that H17208_D_1_C7 and H17208_D_2_C13 do not set Handled before the last row, and that H17208_D_1_C1 and H17208_D_2_C1 do not set it with Shift below the first row. Running each case with both Tab and Enter covers the shared condition.

@@ -3,7 +3,8 @@
  * ordered by VIEWIDX. DBReDraw fills both tables with initial rows and binds them.
  * FormMDIBase_MovingCell replaces Tab/Enter and arrow-key movement at chosen fields so the cursor
  * moves through the header fields and both grids in a fixed loop. Moves that are not handled here
- * are left to the base class.
+ * are left to the base class. LoopLinks lists the Tab/Enter jumps once for both directions, so
+ * that Shift retraces the same loop backwards.
  */
 using System.ComponentModel;
 using System.Data;
@@ -63,6 +64,20 @@
 
 		}//メソッド(DBReDraw)
 		#endregion
+		#region ループ移動の定義
+		/// <summary>
+		/// Tab,Enterキーによるループ移動の一覧です。各行は{ 前の項目, 次の項目 }を表します。
+		/// 前進時は左から右へ、後退時(シフトキー押下時)は右から左へ移動します。
+		/// </summary>
+		private static readonly string[,] LoopLinks = new string[,]
+		{
+			{ "H17208_T_2_1_10", "H17208_D_1_C1" },
+			{ "H17208_D_1_C7", "H17208_T_3_1_1" },
+			{ "H17208_T_3_1_2", "H17208_T_4_2_2" },
+			{ "H17208_T_4_2_2", "H17208_D_2_C1" },
+			{ "H17208_D_2_C13", "H17208_T_4_1_1" }
+		};
+		#endregion
 		#region [FormMDIBase_MovingCell]
 		/// <param name="e_"></param>
 		public override void FormMDIBase_MovingCell( MoveEventArgs e_ )
@@ -72,71 +87,11 @@
 			// the loop.
 			if( e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return )
 			{
-				//シフトキーを押している時
-				if( e_.KeyEventArgs.Shift )
+				// When no jump applies, Handled is left as it is and the base class moves the
+				// cursor.
+				if( MoveLoop( e_.FNo, !e_.KeyEventArgs.Shift ) )
 				{
-					switch( e_.FNo )
-					{
-						case "H17208_D_1_C1"://ループ移動制御
-							// Shift+Tab from the first grid's first column leaves the grid only on
-							// its first row; on other rows Handled stays false and the base class
-							// moves the cursor.
-							if( !GetIsFirstRow() ) break;
-							MoveFieldNo( "H17208_T_2_1_6" );
-							e_.Handled = true;
-							break;
-						case "H17208_T_3_1_1"://ループ移動制御
-							MoveFieldNo( rowList1, "H17208_D_1_C7", false );
-							e_.Handled = true;
-							break;
-						case "H17208_T_4_2_2"://ループ移動制御
-							MoveFieldNo( "H17208_T_3_1_2" );
-							e_.Handled = true;
-							break;
-						case "H17208_D_2_C1"://ループ移動制御
-							if( !GetIsFirstRow() ) break;
-							MoveFieldNo( "H17208_T_4_2_2" );
-							e_.Handled = true;
-							break;
-						case "H17208_T_4_1_1"://ループ移動制御
-							MoveFieldNo( rowList2, "H17208_D_2_C13", false );
-							e_.Handled = true;
-							break;
-					} //switch
-				}
-				//シフトキーを押していない時
-				else
-				{
-					// Forward jumps: T_2_1_10 enters grid 1 at C1, grid 1 C7 on the last row goes
-					// to T_3_1_1, T_3_1_2 goes to T_4_2_2, T_4_2_2 enters grid 2 at C1, and grid 2
-					// C13 on the last row goes to T_4_1_1.
-					switch( e_.FNo )
-					{
-						case "H17208_T_2_1_10"://ループ移動制御
-							// The flag is true on forward entries into a grid and false on the
-							// backward entries in the Shift branch.
-							MoveFieldNo( rowList1, "H17208_D_1_C1", true );
-							e_.Handled = true;
-							break;
-						case "H17208_D_1_C7"://ループ移動制御
-							if( !GetIsFinalRow() ) break;
-							MoveFieldNo( "H17208_T_3_1_1" );
-							e_.Handled = true;
-							break;
-						case "H17208_T_3_1_2"://ループ移動制御
-							MoveFieldNo( "H17208_T_4_2_2" );
-							e_.Handled = true;
-							break;
-						case "H17208_T_4_2_2"://ループ移動制御
-							MoveFieldNo( rowList2, "H17208_D_2_C1", true );
-							e_.Handled = true;
-							break;
-						case "H17208_D_2_C13":
-							if( !GetIsFinalRow() ) break;
-							MoveFieldNo( "H17208_T_4_1_1" );
-							e_.Handled = true;
-							break;
-					}  //switch(e_.FNo)
+					e_.Handled = true;
 				}
 				
 			}//Tab,Enter処理の場合
@@ -181,6 +136,48 @@
 			// The base handler is called after every branch, including those that set Handled.
 			base.FormMDIBase_MovingCell( e_ );
 		}//FormMDIBase_MovingCell(e_)
+
+		/// <summary>
+		/// LoopLinksに従ってループ移動を行います。移動した場合は true を返します。
+		/// </summary>
+		/// <param name="fNo_">現在の項目番号</param>
+		/// <param name="isForward_">前進時は true、後退時は false</param>
+		private bool MoveLoop( string fNo_, bool isForward_ )
+		{
+			int from = isForward_ ? 0 : 1;
+			int to = 1 - from;
+			for( int i = 0; i < LoopLinks.GetLength( 0 ); i++ )
+			{
+				if( LoopLinks[ i, from ] != fNo_ ) continue;
+
+				// A grid is left only from its last row going forward and from its first row
+				// going backward.
+				if( GetLoopRowList( fNo_ ) != null )
+				{
+					if( !( isForward_ ? GetIsFinalRow() : GetIsFirstRow() ) ) return false;
+				}
+
+				string target = LoopLinks[ i, to ];
+				RowList targetList = GetLoopRowList( target );
+				if( targetList != null )
+					MoveFieldNo( targetList, target, isForward_ );
+				else
+					MoveFieldNo( target );
+				return true;
+			}
+			return false;
+		}//MoveLoop(fNo_, isForward_)
+
+		/// <summary>
+		/// 項目が属する明細を返します。明細の項目でない場合は null を返します。
+		/// </summary>
+		/// <param name="fNo_">項目番号</param>
+		private RowList GetLoopRowList( string fNo_ )
+		{
+			if( fNo_.StartsWith( "H17208_D_1_", System.StringComparison.Ordinal ) ) return rowList1;
+			if( fNo_.StartsWith( "H17208_D_2_", System.StringComparison.Ordinal ) ) return rowList2;
+			return null;
+		}//GetLoopRowList(fNo_)
 		#endregion
 		#region [OnKeyDown]
 		/// <summary>
